The AC selection test checks only one duty point, 1.5 m³/s at 60 mmH2O static pressure, because the request helper hardcodes those values. A conversion or filtering fault that shows up only at lower or higher flows would go unnoticed. The selection test should run over several flow and static-pressure points, and every chosen fan must still meet each converted requirement.

Today `Request` builds every selection query from fixed strings: `InputQValue` is "1.5" and `InputPsOrPtValue` is "60". `QUnit` is "m³/s", `PsOrPtUnit` is "mmH2O" and `InputPsOrPt` is `Lang.Ps`. `Selection_MeetsConvertedFlowAndPressure` is a single `[Fact]` over that query. It checks that `ConvertParams` gives `PresType` "1" and that every returned fan reaches `request.Flow` and `request.Pres`, within 0.01. So the whole check of the conversion and of the per-fan filtering rests on one point. An error that scales wrongly, or a filter bound that matters only away from 1.5 m³/s, would pass.

The helper should take the flow and static-pressure values, with the current strings as defaults. Then `Request(AllSeries())` in `BeltFan` and `Request("")` in `Selection_WithoutSeries_Fails` keep building exactly the query they build now, and the belt, curve and motor tests stay unaffected. Optional parameters suit this better than a second helper because the units and the `Lang.Ps` marker stay in one place. I leave units and pressure type fixed, since the test asserts `PresType` "1", and that value is only known for the static-pressure input.

The selection test becomes a `[Theory]` with `[InlineData]` rows. The first row is the current "1.5", "60", so the existing case is kept unchanged. Two more rows go around it. One is "0.5" m³/s at "40" mmH2O, a small duty. The other is "2.5" m³/s at "35" mmH2O. That is roughly the 9000 m³/h at 350 Pa duty the smart-selection test already expects a fan for, expressed in this request's units. Both should probably have fans in the loaded data. If one does not, the `response.Base.Success` assertion fails and its message explains why. That points at data coverage rather than hiding it. Each row keeps every existing assertion: success, `PresType` "1", non-empty items and each fan at or above the converted flow and pressure.

For example, under the present lines the only query is "1.5"/"60". Under the new lines the row "0.5", "40" builds a request whose `InputQValue` is "0.5" and `InputPsOrPtValue` is "40". `ConvertParams` then fills `Flow` and `Pres` from those values. Each fan's `AirVolume` must reach `D(request.Flow) - 0.01` for that smaller flow, rather than for the flow converted from 1.5 m³/s. A call with no extra arguments, as in `BeltFan`, still sends "1.5" and "60".

The file header says `Request` builds a query of 1.5 m³/s at 60 mmH2O. That becomes only the default, so I reword it. I also add a sentence to the helper's own comment about the defaults and which callers rely on them.

@@ -1,6 +1,6 @@
 /*
- * Drives AC selection through IxbedorAcDll. Request builds a converted query of 1.5 m³/s at 60
- * mmH2O static pressure, and AllSeries passes every menu series. BeltFan takes the first selected
+ * Drives AC selection through IxbedorAcDll. Request builds a converted static-pressure query, by
+ * default of 1.5 m³/s at 60 mmH2O, and AllSeries passes every menu series. BeltFan takes the first selected
  * fan whose SelectionMode is "0". That fan feeds the curve, motor and accessory tests, and through
  * BeltRequest the belt pulley tests, so those tests depend on a plain selection succeeding first.
  * Row builds smart selection rows in which an empty pressure string leaves that pressure out. The
@@ -39,16 +39,18 @@
         /// <summary>
         /// Lang.Ps marks the pressure input as static. ConvertParams then fills Flow, Pres and
         /// PresType from the unit and value strings, and the first test checks these fields.
-        /// </summary>
-        private static ACFanSelectionRequestModel Request(string seriesNames)
+        /// The flow in m³/s and the static pressure in mmH2O default to 1.5 and 60, which BeltFan
+        /// and Selection_WithoutSeries_Fails rely on.
+        /// </summary>
+        private static ACFanSelectionRequestModel Request(string seriesNames, string flow = "1.5", string staticPressure = "60")
         {
             var request = new ACFanSelectionRequestModel
             {
                 SeriesNames = seriesNames,
                 QUnit = "m³/s",
-                InputQValue = "1.5",
+                InputQValue = flow,
                 PsOrPtUnit = "mmH2O",
-                InputPsOrPtValue = "60",
+                InputPsOrPtValue = staticPressure,
                 InputPsOrPt = Lang.Ps,
             };
             request.ConvertParams();
@@ -68,10 +70,15 @@
         private static AcSelectionFanItem BeltFan() =>
             IxbedorAcDll.Selection(Request(AllSeries())).Items.Select(i => i.AcSelectionFanItem).First(f => f.SelectionMode == "0");
 
-        [Fact]
-        public void Selection_MeetsConvertedFlowAndPressure()
-        {
-            var request = Request(AllSeries());
+        // Each row is a flow in m³/s and a static pressure in mmH2O. The first is the default
+        // duty point; the others check the conversion and filtering below and above it.
+        [Theory]
+        [InlineData("1.5", "60")]
+        [InlineData("0.5", "40")]
+        [InlineData("2.5", "35")]
+        public void Selection_MeetsConvertedFlowAndPressure(string flow, string staticPressure)
+        {
+            var request = Request(AllSeries(), flow, staticPressure);
 
             var response = IxbedorAcDll.Selection(request);
 
